Code that hands work to ThreadManager has no way to learn when that work is done. The action runs on the background thread, where most Unity calls are off limits, so every caller has to invent its own flag and poll it, and an action that throws only leaves a log entry.

Let a caller optionally ask to be called back on the main thread once its action has finished, in queue order, and be given the exception if the action failed. Failures must still be logged. Dropped actions get no callback. Existing calls to Run must behave as they do now.

Run takes a System.Action, puts it in the actions list under threadLock and pulses the background thread. RunThread copies the list, invokes each entry and catches whatever it throws. After that the entry is gone. Nothing records that it ran, and the only trace of a failure is the Debug.LogException call, which the caller cannot act on.

That matters because of what the class asks of its users. Its own summary says actions must avoid main-thread-only Unity APIs, so an action can compute something but generally cannot show it. The program queues things like a path calculation and a time string this way, and results of that sort are probably wanted in the scene afterwards. Each such caller has to build the trip back itself, usually with a shared flag that is easy to get wrong across threads.

The manager is the right place for the return trip because it is already a component with a Start, so it can have an Update, and Unity calls Update on the main thread. I considered capturing a SynchronizationContext or returning a Task, but both bring a second scheduling model into a class built on one lock and plain lists. A second list guarded by the same threadLock, filled by the background thread and emptied in Update, follows the pattern already here.

The callback has to say whether the action worked. If it fired only on success, a caller that marks itself busy before queueing would stay busy forever after a throw. If it fired without detail, the caller would read a result that was never written. So the callback takes a System.Exception, null when the action completed. The exception is still logged, since callers that pass no callback depend on that log and one with a callback may ignore its argument.

This means the queue has to carry more than a delegate. I replace its element type with a small private Job class holding the action, the callback and the error. A class rather than a struct lets the background thread set the error on the loop variable and hand the same object on. It costs one small allocation per queued action, which I accept for the simpler code.

Take an action that sets a field to 5, with a callback that reads it. Under the present lines the field becomes 5 at some unknown moment and the caller has no signal. With the change, the background thread invokes the action, leaves the error null and adds the job to the finished list; the next Update that finds it there calls the callback with null, and it reads 5. The lock taken on both sides also ensures the main thread sees what the action wrote before the job was posted.

Now take an action that throws InvalidOperationException("no path found"). Today it is logged and the loop moves on to the next action. Afterwards it is still logged and the loop still moves on, but the callback also receives that same exception object. The filter that lets ThreadInterruptedException escape stays as it is, so an interrupted action reaches no callback. That suits shutdown, where OnDestroy is the one interrupting.

Each job is posted as soon as its own action ends, not when the whole copied batch ends. Otherwise a quick action taken together with a slow one behind it would have its callback held back by the slow one. Since one thread runs everything in order, the finished list fills in queue order and the callbacks keep that order.

Update copies the finished jobs under the lock and calls them after releasing it, so a slow callback never holds up the background thread when it wants the lock. A callback may call Run again without trouble. Each call has its own try and catch, because without it one throwing callback would leave the loop early, skip those behind it and leave the working list uncleared, so old callbacks would fire again later. When nothing has finished, Update returns after a count check.

For the public side I add a two-argument overload rather than an optional parameter, so the existing signature stays and any code that converts Run to a delegate still compiles. The one-argument form passes null, and a job without a callback never enters the finished list. When the action is dropped outside play mode, the callback is dropped too, because calling it would suggest that the work had happened. The same silence applies if the manager is destroyed first, and the doc comment should state both. It still has to be checked that the singleton base class has no Update of its own that this one would hide.

Tests should pin down that the callback runs on the main thread while the action runs on another, that it gets null on success and the thrown exception on failure, that callbacks arrive in queue order, and that a throwing callback neither blocks the next one nor runs twice. A callback that queues further work is worth a case as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs queued actions in order on one background thread, off Unity's main thread, so actions must
-/// avoid main-thread-only Unity APIs.
+/// avoid main-thread-only Unity APIs. A callback queued with an action runs on the main thread, in
+/// Update, once that action has finished.
 /// </summary>
 [UnitySingleton(UnitySingletonAttribute.Type.SingletonPersists, false, "", false, true)]
 public class ThreadManager : UnitySingleton<ThreadManager>
@@ -12,7 +13,19 @@
     object threadLock = new object();
     private Thread thread;
 
-    private List<System.Action> actions = new List<System.Action>();
+    private class Job
+    {
+        public System.Action action;
+        public System.Action<System.Exception> onFinished;
+        public System.Exception error;
+    }
+
+    // Both lists are guarded by threadLock.
+    private List<Job> actions = new List<Job>();
+    private List<Job> finishedJobs = new List<Job>();
+
+    // Only touched by Update, on the main thread.
+    private List<Job> callbackJobs = new List<Job>();
 
     private void Start()
     {
@@ -20,6 +33,37 @@
         thread = new Thread(RunThread);
         thread.IsBackground = true;
         thread?.Start();
+    }
+
+    private void Update()
+    {
+        lock (threadLock)
+        {
+            if (finishedJobs.Count == 0)
+            {
+                return;
+            }
+
+            // Copied under the lock and called after it is released, so the background thread never
+            // waits on a slow callback.
+            callbackJobs.AddRange(finishedJobs);
+            finishedJobs.Clear();
+        }
+
+        // One failing callback does not stop the callbacks after it.
+        foreach (Job job in callbackJobs)
+        {
+            try
+            {
+                job.onFinished(job.error);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        callbackJobs.Clear();
     }
 
     private void OnDestroy()
@@ -33,7 +77,7 @@
 
     private void RunThread()
     {
-        List<System.Action> newActions = new List<System.Action>();
+        List<Job> newActions = new List<Job>();
         try
         {
             while (true)
@@ -54,15 +98,25 @@
                 }
 
                 // One failing action does not end the thread, nor stop the actions after it.
-                foreach (System.Action action in newActions)
+                foreach (Job job in newActions)
                 {
                     try
                     {
-                        action?.Invoke();
+                        job.action?.Invoke();
                     }
                     catch (System.Exception exception) when (exception is not ThreadInterruptedException)
                     {
                         Debug.LogException(exception);
+                        job.error = exception;
+                    }
+
+                    // Posted per action, so a slow action does not delay the callbacks before it.
+                    if (job.onFinished != null)
+                    {
+                        lock (threadLock)
+                        {
+                            finishedJobs.Add(job);
+                        }
                     }
                 }
 
@@ -79,6 +133,16 @@
     /// </summary>
     public static void Run(System.Action action)
     {
+        Run(action, null);
+    }
+
+    /// <summary>
+    /// Also calls onFinished on the main thread once the action has finished, with the exception it
+    /// threw, or null if it succeeded. Callbacks come in the order the actions were queued. There is
+    /// no callback if the action is dropped or the manager is destroyed first.
+    /// </summary>
+    public static void Run(System.Action action, System.Action<System.Exception> onFinished)
+    {
         if (!Application.isPlaying)
         {
             return; // Unity freaks out if we try to run an action while edit editing
@@ -90,7 +154,7 @@
 
             lock (manager.threadLock)
             {
-                manager.actions.Add(action);
+                manager.actions.Add(new Job { action = action, onFinished = onFinished });
                 Monitor.Pulse(manager.threadLock);
             }
         }
